Closing the automated trading interface's server only stops new clients from connecting. A client that is already connected keeps its connection, and the lines it sends, order instructions included, are still carried out. Such a client also keeps the process alive after the program has otherwise finished.

Closing the server should end every client connection, including one that arrives at that very moment, and a connected client must never hold up the program's exit. Opening the server again afterwards has to work as before. This matters because a closed interface must not go on trading.

Close in AtiServer stops the listener and sets the field to null, and does nothing else. Each accepted TcpClient is handed to a thread of its own that runs Serve, and nothing keeps a reference to that client outside the thread. So Close has no means of reaching a connected client. Serve loops on ReadLine until the remote side hangs up, which may never happen.

The second half of the problem is the thread itself. The accept thread is created with IsBackground = true, but the per-client thread is created plainly and started, so it is a foreground thread. The runtime waits for foreground threads, so one idle client blocked in ReadLine is enough to keep the process running. Program.cs opens the server with Connect, so this touches every run in which an external client is attached at exit.

Take a client connected on the default port 36973. Close is called, and the client then sends one more line. Today the loop reads it, handles it and writes a reply, exactly as if the server were open. With the server holding its clients, Close closes that connection, ReadLine either returns null or throws, and Serve ends without taking the line. The client sees its connection end. If the same client stays silent and the program's main thread finishes, today the process stays up; with a background thread it goes away.

I keep the connected clients in an ArrayList and let its lock guard the listener field as well. A flag checked inside the loop would be simpler, but a thread blocked in ReadLine never gets round to checking it, so the socket has to be closed from outside. Making the threads background alone would fix the exit but leave a closed server accepting instructions. I also don't want Close to join the client threads: a line may be waiting for the program's own thread, which is probably the one calling Close, and that would deadlock. The consequence is that a line already being handled when Close comes may still complete, only its reply is lost. Likewise, process exit no longer waits for such a line.

There is a race to settle. AcceptTcpClient can return a client just as Close runs, after which the list has been emptied and the newcomer would be missed. So the accept thread remembers the listener it was started for, and under the lock compares it with the field. If they differ, the server was closed in the meantime and the client is closed straight away; otherwise it is added, and any later Close finds it. Working from that local listener also means an old accept thread cannot wander onto the listener of a later Connect.

Connect therefore builds and starts the listener before storing it. That has a small visible effect: if Start throws because the port is taken, for instance on a second Connect, the field still holds the listener that is running, where today it is overwritten by one that never started. The exception itself reaches the caller as it does now.

Serve needs wider handling once another thread can close its client. GetStream sits outside the try today and would throw on a client closed before its thread gets going, and a read or write on a closed stream can raise ObjectDisposedException, which the IOException catch does not cover. Either would go unhandled on that thread and bring the process down. I put the try around the using statements and catch Exception, as the accept loop already does; failures of a single line are probably answered inside the loop, which is worth checking. A finally takes the client off the list, so clients that leave by themselves don't pile up.

A test should connect a client, exchange one line, call Close and expect the client's next read to hit the end of the stream or fail. It should then call Connect again and check that a new client gets its reply. The feed tests already call Globals.AtiServer.Close(), and that call needs no change, since the signature stays and closing twice is harmless.

@@ -656,28 +656,50 @@
 	public class AtiServer
 	{
 		private System.Net.Sockets.TcpListener listener;
+		private ArrayList clients = new ArrayList();	// the connected clients; its lock guards listener too
 		private Hashtable values = new Hashtable();
 
+		/// <summary>
+		/// Stops listening and hangs up on all connected clients. Does not wait for a line that is
+		/// being processed.
+		/// </summary>
 		public void Close()
 		{
-			if (listener != null)
-				listener.Stop();
-			listener = null;
+			lock (clients)
+			{
+				if (listener != null)
+					listener.Stop();
+				listener = null;
+				foreach (System.Net.Sockets.TcpClient client in clients)
+					client.Close();
+				clients.Clear();
+			}
 		}
 
 		public void Connect()
 		{
 			XmlElement servers	= Globals.ConfigFile[Globals.ProductName] == null ? null : Globals.ConfigFile[Globals.ProductName]["Servers"];
-			listener			= new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, servers != null && servers["AtiPort"] != null ? Convert.ToInt32(servers["AtiPort"].InnerText, CultureInfo.InvariantCulture) : 36973);
-			listener.Start();
+			System.Net.Sockets.TcpListener accepting = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, servers != null && servers["AtiPort"] != null ? Convert.ToInt32(servers["AtiPort"].InnerText, CultureInfo.InvariantCulture) : 36973);
+			accepting.Start();
+			lock (clients)
+				listener = accepting;
 			new System.Threading.Thread(delegate()
 				{
 					try
 					{
 						while (true)
 						{
-							System.Net.Sockets.TcpClient client = listener.AcceptTcpClient();
-							new System.Threading.Thread(delegate() { Serve(client); }).Start();
+							System.Net.Sockets.TcpClient client = accepting.AcceptTcpClient();
+							lock (clients)
+							{
+								if (listener != accepting)	// closed while this client came in
+								{
+									client.Close();
+									return;
+								}
+								clients.Add(client);
+							}
+							new System.Threading.Thread(delegate() { Serve(client); }) { IsBackground = true, Name = "ATI client" }.Start();
 						}
 					}
 					catch (Exception) {}	// closed
@@ -706,11 +728,11 @@
 
 		private void Serve(System.Net.Sockets.TcpClient client)
 		{
-			using (client)
-			using (StreamReader reader = new StreamReader(client.GetStream()))
-			using (StreamWriter writer = new StreamWriter(client.GetStream()))
-				try
-				{
+			try
+			{
+				using (client)
+				using (StreamReader reader = new StreamReader(client.GetStream()))
+				using (StreamWriter writer = new StreamWriter(client.GetStream()))
 					for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 					{
 						string reply;
@@ -719,8 +741,13 @@
 						writer.WriteLine(reply);
 						writer.Flush();
 					}
-				}
-				catch (IOException) {}
+			}
+			catch (Exception) {}	// the client hung up, or Close did
+			finally
+			{
+				lock (clients)
+					clients.Remove(client);
+			}
 		}
 
 		public string GetValue(string key)
